The event arguments for script execution fill the same set of values in two constructors, so the count-only form can drift from the full one when either changes. The index that marks the initializing event is a bare number, explained only in comments, and the two yes/no properties wrap a comparison in a needless conditional. Both constructors also share one summary, under a region title about a singleton that does not exist. Please give this state a single place where it is set and make the descriptions tell the two forms apart. Every value that handlers read must stay exactly as it is.

This class carries what a handler needs to know about a script run, and it is built in two ways. One constructor takes the engine, index, count, command, finished flag and error. The other takes only the engine and the count, for the notification sent before any command starts. The second does not build on the first: it calls the base constructor and then assigns Engine, ScriptIndex, ScriptCount, Command, Finished and Error itself.

That repetition is the root of the awkwardness. The count-only form is really the full form with four values fixed: index -1, an empty command, finished false and no error. Written as separate assignments, that relation is hidden. If someone later adds a value to these arguments, or derives one from another during construction, they have to remember both bodies, and a forgotten one compiles without complaint because an unset property simply keeps its default.

The natural cure is constructor chaining. The full constructor already has a parameter for each of the six values, so the short one can hand its fixed values over and keep an empty body. A shared private initialisation method would also remove the repetition, but it would add another member for something the language already expresses directly. Optional parameters would be worse, since they would blur two different events into one signature and let a caller leave out an index by accident.

The second point is the -1. Today the number sits in the constructor with a comment saying it makes Initialize true, while Initialize has its own comment pointing back to -1. I want a name for it, so a private constant called InitializeIndex holds the value and its documentation says what it means. It stays private because code outside the class should ask Initialize, not compare numbers.

I am deliberately not changing the test in Initialize to equality with that constant. The present condition is ScriptIndex < 0, and the full constructor accepts whatever index it is given. An index of -2 makes Initialize true today, and under an equality test it would become false. Keeping the sign test preserves that, and the comment beside it explains why the exact value is not compared, so nobody tidies it into a different rule later. The description of ScriptIndex also gains the fact that it is negative on the initializing event, which a handler using it as a position should know.

The two conditionals are simple noise. In both Succeeded and Initialize, the comparison already yields a bool, and choosing true or false from it adds nothing. Returning the comparison directly gives the same answer for every input. The existing comment in Succeeded, that any non-null Error marks failure including on the initializing event, remains true and stays put.

Take the initializing case with a count of 12. Under the present lines, ScriptIndex is -1, ScriptCount is 12, Command is the empty string, Finished is false and Error is null, so Initialize and Succeeded are both true. Under the new lines the short constructor passes -1, 12, the empty string, false and null to the full one, and every one of those reads comes out the same. The empty string matters here: passing null would look equally tidy in the chain, but it would break handlers that read Command without a null check, so that explanation moves next to the argument.

Now take a failed first command: index 0, count 12, some command text, finished true and an exception as the error. Initialize is false both before and after, because 0 is not below zero. Succeeded is false both before and after, because Error is not null. The zero index is the boundary worth keeping in mind, since a careless rewrite to "not greater than zero" would turn the first command into an initializing event.

The documentation needs work for the same reason as the code. Both constructors carry an identical summary, so reading it does not tell you which to use. The full one also describes its finished and error parameters in terms of the whole script, although they arrive together with a single command and its index. I describe that form as being for a single command and the short form as being for the initializing event. The region title about a singleton creator is simply wrong for two ordinary constructors, so it becomes a plain one. The explicit call to the parameterless base constructor can go too, as C# makes that call anyway.

As for compatibility, both constructor signatures keep their parameters and internal access, and no property changes its name or type. The schema event arguments elsewhere in the program copy ScriptIndex and ScriptCount out of an instance of this class, so they keep receiving -1 and the total for the initializing event. I also leave the properties' setters alone, because narrowing them could affect a derived class in the same assembly and does nothing for the repetition I am after.

Tests should pin down the count-only form completely: all six values plus Initialize and Succeeded, with a specific check that Command is empty and not null. For the full form, index 0 should give Initialize false and index -2 should give true, which guards the sign test. A null error and a non-null error should give the two answers from Succeeded. Since the constructors are internal, such tests probably need access to the assembly's internals, and how that is arranged still has to be checked.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class DbScriptEventArgs : EventArgs
 	{
+		#region Constants
+
+		/// <summary>
+		/// Script index of the initializing event, when no command has started yet.
+		/// </summary>
+		/// <remarks>Any negative index identifies the initializing event, see <see cref="Initialize"/></remarks>
+		private const int InitializeIndex = -1;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -35,7 +45,7 @@
 		public bool Succeeded
 		{
 			// Any non-null Error marks failure, including on the initializing event.
-			get { return this.Error == null ? true : false; }
+			get { return this.Error == null; }
 		}
 
 		/// <summary>
@@ -44,13 +54,13 @@
 		/// <remarks>Initialize events are thrown before script execution to get number of commands is needed to be executed</remarks>
 		public bool Initialize
 		{
-			// The initializing event is the one built by the count-only constructor, which sets
-			// ScriptIndex to -1.
-			get { return this.ScriptIndex < 0 ? true : false; }
+			// The count-only constructor passes InitializeIndex, the full one takes any index, so
+			// the sign is tested rather than the exact value.
+			get { return this.ScriptIndex < 0; }
 		}
 
 		/// <summary>
-		/// Returns index of the current command being executed in the script.
+		/// Returns index of the current command being executed in the script, negative on the initializing event.
 		/// </summary>
 		public int ScriptIndex { get; protected set; }
 
@@ -61,19 +71,19 @@
 
 		#endregion
 
-		#region Singleton creator
+		#region Constructors
 
 		/// <summary>
-		/// Creates new event arguments for the database engine events.
+		/// Creates new event arguments for a single command of the script.
 		/// </summary>
-		/// <param name="engine">Database engine being execution.</param>
-		/// <param name="index">Index of the script command being executing or being executed.</param>
+		/// <param name="engine">Database engine executing the script.</param>
+		/// <param name="index">Index of the command in the script.</param>
 		/// <param name="count">Total commands in the script.</param>
-		/// <param name="command">Processed command.</param>
-		/// <param name="finished">Determines if the script has been finished.</param>
-		/// <param name="error">Error occured when the script has been finished.</param>
+		/// <param name="command">Command to be executed or already executed.</param>
+		/// <param name="finished">Determines if the command has been finished.</param>
+		/// <param name="error">Error occured when the command has been finished, null if there is none.</param>
+		/// <remarks>All stored values are assigned here, the count-only constructor passes its values to this one</remarks>
 		internal DbScriptEventArgs(DbEngine engine, int index, int count, string command, bool finished, Exception error)
-			: base()
 		{
 			this.Engine = engine;
 			this.ScriptIndex = index;
@@ -84,22 +94,15 @@
 		}
 
 		/// <summary>
-		/// Creates new event arguments for the database engine events.
+		/// Creates new event arguments for the initializing event.
 		/// </summary>
-		/// <param name="engine">Database engine being execution.</param>
+		/// <param name="engine">Database engine about to execute the script.</param>
 		/// <param name="count">Total commands in the script.</param>
 		/// <remarks>This constructor is used only when the number of all commands is needed to be notified and the SQL batch executions has not been started</remarks>
 		internal DbScriptEventArgs(DbEngine engine, int count)
-			: base()
+			// Command is empty rather than null so handlers may read it without a null check.
+			: this(engine, InitializeIndex, count, string.Empty, false, null)
 		{
-			this.Engine = engine;
-			// -1 means no command has started, which is what makes Initialize true.
-			this.ScriptIndex = -1;
-			this.ScriptCount = count;
-			// Empty rather than null so handlers may read Command without a null check.
-			this.Command = string.Empty;
-			this.Finished = false;
-			this.Error = null;
 		}
 		#endregion
 	}
